When the wall face meets a curved face of a floor, roof or family instance (for example an arched beam or a rounded soffit), the intersection comes back as an arc or spline. Today that piece is thrown away, because only straight intersections are kept. The outline then has a gap where the curved part should be, or it comes out empty when the curved piece was the only contact. The wall should follow curved contact too, approximated by short straight pieces, so the rest of the profile building can still work on lines. Straight and vertical intersections should behave exactly as they do now.

GetWallAlignsLines intersects the wall face with every collected element face, once on the top path and once on the base path. A result is kept only if the face intersection reports Intersecting, the returned curve is a Line, and its direction is not almost equal to +Z or -Z within 1E-06. Anything else adds nothing. Arcs, ellipses and splines that a vertical wall plane cuts from a curved or warped face therefore never reach TrimIntersectLines, SortLinesOnDirection or TrimCurvesAtIntersections. The outline is then built as if the element did not touch the wall there. If every intersection was curved, intersectLines stays empty and the method returns an empty list.

The whole downstream chain is written for lines. SortLinesOnDirection rebuilds every entry with Line.CreateBound from its two end points, GetEndPointsOnDirection casts curves to Line, and the side-line builders create Line segments. Passing arcs through would mean revisiting all of those. The cheaper and safer option is to turn a curved intersection into a chain of straight chords at the point where intersections are collected. After that, everything else still sees only lines. Curve.Tessellate is already part of the Revit API the file uses and gives a point chain that follows the curve closely enough for a wall profile.

I am moving the per-curve filtering into one private helper that both loops call. It takes the intersection curve and the list to fill. A Line goes through the same vertical test as before and is added unchanged, so straight cases keep exactly today's result. Any other curve is tessellated. Consecutive points become chords, each chord gets the same ±Z test with 1E-06, and only non-vertical chords are added. The two loops keep their Intersecting check and now hand the curve to the helper, so the duplicated condition lives in one place.

Line.CreateBound throws on segments that are too short, and a tessellation can put points very close together. Instead of building a chord between every neighbouring pair, I keep an anchor point. I only close a chord once the next point is farther from the anchor than 0.0026246719160104987, the snapping tolerance GetEndPointsOnDirection already uses, and then move the anchor forward. Skipped points therefore leave no gap between chords. The one edge case is a tail shorter than that tolerance at the very end of the curve, which is dropped. The last chord then stops a fraction of a millimetre before the true curve end, about the size of the snapping tolerance the profile already works with. A curve whose whole span is below the tolerance adds nothing, just as a degenerate case would today.

For example, an intersection Line from (0,0,3) to (4,0,3) is non-vertical and is added as the same object both before and after the change. A vertical Line from (1,0,0) to (1,0,3) is skipped both times. An arc from (0,0,3) to (2,0,3) that sags to z 2.5 in the middle is dropped today. With the change it becomes a series of short chords from (0,0,3) to (2,0,3) that follow the sag, all added to intersectLines, and SortLinesOnDirection then orders them along the wall like any other lines.

Chords cut from a curve run in the wall face plane, so a non-vertical chord always has a component along the wall direction. PointOnDirectionComparer can order their ends the same way it orders ordinary intersection lines. How TrimIntersectLines and TrimCurvesAtIntersections treat many short consecutive segments still has to be checked. They probably handle them like several straight faces meeting the wall in sequence, which already happens for faceted floors.

The comment above the top-path loop says curved results add nothing, which is no longer true. I am rewording it to say that straight intersections are kept, curved ones are approximated by chords, and vertical pieces and missed faces still add nothing. The helper gets its own summary stating the tolerance and the dropped-tail behaviour. Method signatures, the null and empty returns, and the out distance all stay as they are.

A test should pin down three things. First, a straight non-vertical intersection is added unchanged and a vertical one is skipped. Second, an arc yields only non-vertical chords whose first start is the arc's start, and each chord starts where the previous one ended. Third, a curve shorter than the tolerance adds nothing and does not throw.

@@ -104,12 +104,12 @@
                         {
                             Face face = enumerator.Current;
                             Curve curve = null;
-                            // Only straight, non-vertical intersections are kept. Curved results,
-                            // vertical segments and faces that do not meet the wall face add
-                            // nothing.
-                            if (wall_Face.Intersect(face, out curve) == FaceIntersectionFaceResult.Intersecting && curve is Line && !(curve as Line).Direction.IsAlmostEqualTo(XYZ.BasisZ, 1E-06) && !(curve as Line).Direction.IsAlmostEqualTo(-XYZ.BasisZ, 1E-06))
+                            // Straight intersections are kept as they are and curved ones are
+                            // approximated by chords. Vertical pieces and faces that do not meet
+                            // the wall face add nothing.
+                            if (wall_Face.Intersect(face, out curve) == FaceIntersectionFaceResult.Intersecting)
                             {
-                                intersectLines.Add(curve);
+                                AddIntersectionLines(curve, intersectLines);
                             }
                         }
                     }
@@ -189,9 +189,9 @@
                             {
                                 Face face = enumerator.Current;
                                 Curve curve = null;
-                                if (wall_Face.Intersect(face, out curve) == FaceIntersectionFaceResult.Intersecting && curve is Line && !(curve as Line).Direction.IsAlmostEqualTo(XYZ.BasisZ, 1E-06) && !(curve as Line).Direction.IsAlmostEqualTo(-XYZ.BasisZ, 1E-06))
+                                if (wall_Face.Intersect(face, out curve) == FaceIntersectionFaceResult.Intersecting)
                                 {
-                                    intersectLines.Add(curve);
+                                    AddIntersectionLines(curve, intersectLines);
                                 }
                             }
                         }
@@ -228,6 +228,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the non-vertical straight pieces of one face intersection to intersectLines. A Line
+        /// is added as it is. Any other curve is tessellated, and its points are joined into
+        /// chords. A point closer than the snapping tolerance to the current chord start is
+        /// skipped, so chords stay connected. A tail shorter than that tolerance at the curve's end
+        /// is dropped. Vertical lines and chords are never added.
+        /// </summary>
+        private void AddIntersectionLines(Curve curve, List<Curve> intersectLines)
+        {
+            if (curve is Line)
+            {
+                if (!(curve as Line).Direction.IsAlmostEqualTo(XYZ.BasisZ, 1E-06) && !(curve as Line).Direction.IsAlmostEqualTo(-XYZ.BasisZ, 1E-06))
+                {
+                    intersectLines.Add(curve);
+                }
+                return;
+            }
+            IList<XYZ> points = curve.Tessellate();
+            XYZ chordStart = points[0];
+            for (int i = 1; i < points.Count; i++)
+            {
+                XYZ chordEnd = points[i];
+                if (chordStart.DistanceTo(chordEnd) <= 0.0026246719160104987)
+                {
+                    continue;
+                }
+                Line chord = Line.CreateBound(chordStart, chordEnd);
+                chordStart = chordEnd;
+                if (!chord.Direction.IsAlmostEqualTo(XYZ.BasisZ, 1E-06) && !chord.Direction.IsAlmostEqualTo(-XYZ.BasisZ, 1E-06))
+                {
+                    intersectLines.Add(chord);
+                }
+            }
+        }
     
         /// <summary>
         /// Casts unbounded downward rays from the two side end points and tests them against every
